Callers of CreateDbConnection can choose which connection string is used and which provider, but nothing about the string itself. Code that wants a shorter connect timeout or its own application name on a shared, centrally maintained connection must have a second near-identical entry configured, or take the returned connection's string apart again. Let a caller hand over individual connection string settings that take precedence over whatever the string resolves to, and drop a setting as well as replace it. Calls that supply no settings must keep getting exactly the connection string they get today.

CreateDbConnection takes a connection string argument and an optional provider name, and hands back an unopened connection. Its last step asks the provider factory for a connection, assigns actualConnectionString unchanged and returns. The provider can be overridden by the caller, but there is no equivalent for anything inside the string. A maintenance job that needs a longer timeout than the shared entry has no way to say so through this method.

A caller can work around it, since the connection comes back unopened and its ConnectionString is still writable. That means every such caller has to find the right builder for a provider it may not know, because the provider is resolved in here too. This method is the one place where the final string and the factory are both at hand, so the adjustment belongs here.

I want the settings as keyword and value pairs, in an IDictionary<string, object>. The cheaper alternative is to accept a fragment of text and append it after a semicolon. That leaves quoting to the caller, gives no way to take a keyword out, and relies on each provider treating a repeated keyword as last one wins. A DbConnectionStringBuilder quotes values itself, and assigning null through its indexer removes the keyword, so replacing and dropping both come from one mechanism.

Which builder matters. The plain DbConnectionStringBuilder treats keywords as opaque text, so "Connect Timeout" and "Connection Timeout" would sit side by side as two entries. The SqlClient builder knows they are the same setting. I therefore ask the factory through CreateConnectionStringBuilder first, and fall back to the plain class only when the factory returns null, which the base factory class does for providers that supply none. On that fallback the caller has to spell keywords the way the stored string does, and the comment on the helper should say so.

Order matters as well. The keychain step works on substrings of the resolved text, and a string that still holds encrypted parts may not parse as a connection string, so the settings have to go on after that step. It follows that values passed by the caller are used literally and never go through DecryptSubstrings. That suits values set in code, but it is a rule somebody could trip over, so I state it beside the decryption condition and in the parameter documentation.

Take the literal "Data Source=db1;Initial Catalog=Main;Connect Timeout=30" with a null siteInfo and no provider name, so SqlClient is used. Today the connection carries exactly that text, with its timeout of 30, and the caller cannot influence it. With a setting of "Connection Timeout" = 5, the SqlClient builder maps the synonym and the connection gets "Data Source=db1;Initial Catalog=Main;Connect Timeout=5". With "Connect Timeout" = null, the keyword goes and the provider's own default applies.

A builder does not return its input verbatim: it may reorder keywords and normalise their spelling. For that reason null or empty settings must skip the builder entirely, so that existing calls still assign the resolved string untouched. An unrecognised keyword makes the SqlClient builder throw ArgumentException. I let that through, since swallowing it would hide a misspelt setting, and it surfaces before any connection object is created. If two keys in the dictionary are synonyms of each other, the one enumerated last wins, which I see no reason to police.

For the signature, a fourth optional parameter would compile for ordinary source callers, but it changes the method that already compiled assemblies bind to and breaks a conversion of the method to a three-argument delegate. I would rather keep the present signature as it stands and have it forward to a four-parameter overload with null settings. In the new overload both the provider name and the settings are required, so a call with two or three arguments can only mean the existing method. The null check on connectionString moves along with the body and still applies to both entry points.

Tests should pin four things with SqlClient: a call without settings, and one with an empty dictionary, leave an oddly ordered literal character for character as given; a synonym replaces the existing value rather than adding a second one; a null value removes the keyword; and a value containing a semicolon survives as one value when the resulting string is parsed again. A further case with a stub factory that has no builder of its own would cover the fallback, though registering such a factory for a test probably needs some configuration.

@@ -3,11 +3,13 @@
  * literal connection string, checked in that order. Strings from the application configuration or
  * given as literals go through the site keychain's substring decryption when a keychain exists;
  * strings from siteinfo do not. An explicit providerName overrides the resolved provider, and
- * SqlClient is used when neither gives one.
+ * SqlClient is used when neither gives one. Settings supplied by the caller are laid over the
+ * resolved string last, whichever source it came from.
  */
 using System.Data.Common;
 using System.Configuration;
 using System;
+using System.Collections.Generic;
 using Obrabex.Common.Crypto;
 
 namespace Obrabex.Sdx.Server.Utilities
@@ -15,6 +17,22 @@
     public static class SiteInfoExtensions
     {
         public static DbConnection CreateDbConnection(this SiteInfo siteInfo, string connectionString, string providerName = null)
+        {
+            return CreateDbConnection(siteInfo, connectionString, providerName, null);
+        }
+
+        /// <summary>
+        /// Creates an unopened connection whose resolved connection string is adjusted by individual settings.
+        /// </summary>
+        /// <param name="siteInfo">Site to look up "@" ids in; may be null.</param>
+        /// <param name="connectionString">Configured name, "@" id or literal connection string.</param>
+        /// <param name="providerName">Provider to use instead of the resolved one, or null.</param>
+        /// <param name="settings">
+        /// Connection string keywords and the values that replace the resolved ones. A null value removes
+        /// the keyword. Values are used literally and are never decrypted. When null or empty, the
+        /// resolved connection string is used unchanged.
+        /// </param>
+        public static DbConnection CreateDbConnection(this SiteInfo siteInfo, string connectionString, string providerName, IDictionary<string, object> settings)
         {
             if (connectionString == null)
             {
@@ -54,7 +72,8 @@
                 }
             }
 
-            // decrypt unless the connection string came from siteinfo
+            // decrypt unless the connection string came from siteinfo; the caller's settings are
+            // applied further down, so they are never decrypted
             if (canDecrypt && siteInfo != null && siteInfo.KeychainExists)
             {
                 actualConnectionString = siteInfo.Keychain.DecryptSubstrings(actualConnectionString, SiteInfo.EscapeSqlConnString);
@@ -73,10 +92,30 @@
 
             // GetFactory throws for an unregistered provider name; the caller owns and must open
             // and dispose the returned connection.
-            DbConnection conn = DbProviderFactories.GetFactory(actualProviderName).CreateConnection();
+            DbProviderFactory factory = DbProviderFactories.GetFactory(actualProviderName);
+
+            // a builder may reorder or respell keywords, so leave the string alone without settings
+            if (settings != null && settings.Count > 0)
+            {
+                actualConnectionString = ApplySettings(factory, actualConnectionString, settings);
+            }
+
+            DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = actualConnectionString;
             return conn;
+        }
 
+        // The provider's own builder is preferred because it can recognize keyword synonyms. Not every
+        // factory supplies one; with the generic builder, keywords must be spelled as in the string.
+        private static string ApplySettings(DbProviderFactory factory, string connectionString, IDictionary<string, object> settings)
+        {
+            DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                builder[setting.Key] = setting.Value; // null removes the keyword
+            }
+            return builder.ConnectionString;
         }
     }
 }
